A log gets one event, stamped with the current time, when it is created, but there is no way to record anything more in it afterwards. Writing through the log's event wrapper only overwrites the entry already there. Callers need to add further complete, time-stamped events to a selected log without disturbing the event it currently exposes. Trying this with no log selected should fail clearly.

The log keeps a single event wrapper, m_xEvent, and its hooks hold that wrapper in step: a new selection puts it back on the first event, and creation adds one event stamped with the current time. After that the log offers no operation of its own for a second entry. XmlFile holds an XmlLog and exposes it through its Log property, so code working with a file reaches the log object easily but finds nothing there for recording what happens next.

The obvious route inside this class is to call CreateInParent on m_xEvent again. I don't want that, because it would probably leave the shared wrapper on the newest event. The log's own CopyDataTo hands over whatever m_xEvent points at, so adding an entry would silently change what a later copy transfers, until the next selection moved the wrapper back. Instead I give each added event a fresh XmlLogEvent, bind it to m_xmlDoc, create it under m_xmlRoot and return it. m_xEvent is never touched, and the caller gets a direct handle on the new entry if a result has to be filled in later.

Take a selected log whose first event has the name "Start". Today, setting Event.Name to "Backup" leaves one event, now called "Backup", and "Start" is lost. With the new method, AddEvent("Backup", "Nightly", "backup", "ok", true) creates a separate event with those four texts and success set to true, and Event.Name still reads "Start". The time comes from DateTime.Now, so it is local time. The stamp and the values have to follow CreateInParent, because the setters write into child elements that must exist first.

With no log selected, m_xmlRoot is null and there is no parent to hold the event. I throw ExXmlInvalidElement before creating anything, so the failure names the real problem instead of surfacing somewhere inside the element creation. All five values are required parameters: an entry with no command can pass an empty string, and the success flag is always a deliberate choice. The log's CopyDataTo keeps copying only the description and the event behind m_xEvent, so added events do not travel with it; widening that would change what present callers get. The header comment describes how events come into being, so it gains a sentence on this second way.

A test should create a log, add two events and check that the log element holds three log_event children, that each returned wrapper reads back its own name, command, result and success flag, and that Event still reads the first entry's values. It should also check that AddEvent on an XmlLog with nothing selected throws ExXmlInvalidElement. I expect CreateInParent to append after the existing children, which keeps the first event first, but that lives in the base class and still has to be checked; asserting the order of the children in the same test settles it.

@@ -4,8 +4,9 @@
  * year, hour, minute, second, success, name, description, command and result as child element
  * text, read and written through the XmlDataBase accessors. XmlLog's hooks keep the event wrapper
  * in step: a new document is passed on, a new selection reselects the first event, and creation
- * adds one event stamped with the current time. CopyDataTo copies values between wrappers whose
- * elements already have these child nodes.
+ * adds one event stamped with the current time. AddEvent puts a further event into a selected log
+ * and returns a separate wrapper for it, so the log's own event wrapper stays where it is.
+ * CopyDataTo copies values between wrappers whose elements already have these child nodes.
  */
 using System;
 
@@ -291,6 +292,30 @@
 
 			m_xEvent.CopyDataTo(xTrg.m_xEvent);
 		}
+		//------------
+		// AddEvent
+		//------------
+		public XmlLogEvent AddEvent(string sName, string sDescription, string sCommand,
+			string sResult, bool bSuccess)
+		{
+			// Without a selected log there is no parent element to hold the event.
+			if (m_xmlRoot == null) throw new ExXmlInvalidElement();
+
+			// A separate wrapper is used, so m_xEvent keeps its current selection.
+			XmlLogEvent xEvent = new XmlLogEvent();
+			xEvent.Document = m_xmlDoc;
+			xEvent.CreateInParent(m_xmlRoot);
+
+			// The child nodes exist only after CreateInParent; the stamp is local time.
+			xEvent.SetDateTime(DateTime.Now);
+			xEvent.Name = sName;
+			xEvent.Description = sDescription;
+			xEvent.Command = sCommand;
+			xEvent.Result = sResult;
+			xEvent.Success = bSuccess;
+
+			return xEvent;
+		}
 		//------------------
 		// OnNewInstance
 		//------------------
